Whether a pattern runs dynamically can only be chosen pattern by pattern. Someone who wants every pattern in a standard model to be static must change each property in turn, and do it again whenever another pattern is installed, because new ones start as Yes. We want one Advanced setting per model that makes all patterns dynamic, makes all static, or leaves the choice to each pattern. The last must be the default, so existing models behave as they do today. While a model-wide choice is in force, the individual pattern properties should not apply, and lookups must follow the model-wide choice.

Today the question of whether a pattern is dynamic is answered purely per pattern. DefineModelProperties loops over PatternEngine.Patterns and gives each one a DynamicPatternOption property that defaults to Yes. GetDynamicPatternValue then returns whatever the model holds under that pattern's property name. Nothing sits above the individual properties, so an intention such as "this model uses no dynamic patterns" has to be spelled out once per pattern.

The default makes this worse than mere repetition. Take a model where patterns A and B are both set to No. If a pattern C is later registered, its property begins at Yes, so the lookup for C returns Yes although the user's evident policy is the opposite. The model has nowhere to record that policy, and that is the real gap. Changing the per-pattern default would only move the problem to those who want everything dynamic, and would alter existing models as well.

I want one extra model property with three values: PerPattern, AllDynamic and AllStatic. PerPattern is 0 and is the default, mirroring how Yes is 0 and the default for the existing option. An untouched model therefore reads PerPattern and goes on to the same per-pattern read as before. I considered adding an inherit value to DynamicPatternOption instead, but PatternMode compares the result with DynamicPatternOption.Yes, and a third value there would have to be resolved before it got that far. A separate enum keeps the existing one at exactly two answers.

The lookup is where the policy has to take effect. With the new setting at AllStatic and pattern C still at its default, the present lookup gives Yes; afterwards it gives No without reading C's property at all. With AllDynamic and pattern A set to No, the present answer is No and the new one is Yes. With PerPattern, A gives No and C gives Yes, as now. The signature and return type stay put, so the comparison in PatternMode keeps compiling and picks up the model-wide choice without being touched.

Overriding silently would be confusing if the individual properties still looked live. The property system already has a mechanism for this: IApplyResolver decides whether a property applies and GetDependencies names what that decision rests on. The current resolver returns an empty array because it only looks at the owning model. The per-pattern properties now need a decision that also rests on another property's value, so they get their own resolver, which declares the new property's name as its dependency. Without that declaration, a property grid probably has no cue to re-evaluate the pattern properties when the model-wide setting changes.

I prefer one resolver that contains both conditions over attaching two resolvers to each pattern property. Resolvers is a collection, but how several entries combine is decided by the framework, and I do not want correctness to hang on that. The new resolver asks the existing one first. That check succeeds only for a PropertyManager whose owner is a KBModel of ModelType.Standard, so the casts that follow are safe, and any other bag still yields false before they are reached. The new property itself keeps the existing resolver, which also means evaluating a pattern property never circles back to itself.

Nothing here writes to the per-pattern properties. Choosing AllStatic does not turn them to No; it only stops them being consulted. Returning to PerPattern makes the lookup read them again, so earlier choices should reappear, provided the property store keeps values for properties that do not currently apply. That probably holds, but it is worth confirming in the real environment.

The property name must not clash with the generated ones. Those are built with a colon before the pattern Id, so a fixed name without a colon stays distinct whatever Ids are in use. The new property is defined before the loop, which means it exists even when no patterns are registered; that is harmless, and the policy is then already in place for the first one. Its category is the same Messages.ModelPropertyCategory and it carries the same Advanced flag. Its description and display name are plain literals, since the existing Messages members format text for a single pattern; moving them into the resources is a sensible follow-up if they need translating.

Models that are not standard deserve a thought, because GetDynamicPatternValue does not check the model type. The new property does not apply to them, so reading it should give the default PerPattern and lead on to the same per-pattern read as today. I am relying on the framework treating an inapplicable property that way, which still has to be checked for such a model.

Tests should pin the lookup for all three settings against a pattern at Yes and one at No, with the untouched model matching today's answers. They should also check that pattern properties apply in a standard model only under PerPattern, that a bag which is not a PropertyManager yields false without throwing, and that the pattern resolver reports exactly one dependency, equal to the name under which the model-wide property is defined.

@@ -4,7 +4,9 @@
  * property set under the KBModel definition key. It adds one DynamicPatternOption property per
  * pattern, marked Advanced, defaulting to Yes, and limited by the resolver to standard models. It
  * then hands the set to the package. GetDynamicPatternValue reads a value through the same name
- * builder, so definition and lookup always use matching names.
+ * builder, so definition and lookup always use matching names. A model-wide DynamicPatternScope
+ * property can instead settle the matter for all patterns at once; the per-pattern properties then
+ * neither apply nor get read.
  */
 namespace Jalnora.Packages.Patterns.Engine
 {
@@ -20,7 +22,7 @@
 	internal static class KBPropertiesManager
 	{
         /// <summary>
-        /// Shared by every property defined below; it makes a property apply only when the bag is a
+        /// Base condition of every property defined below; it holds only when the bag is a
         /// PropertyManager whose owner is a KBModel of ModelType.Standard. Any other bag, or a
         /// missing owner, yields false.
         /// </summary>
@@ -50,7 +52,28 @@
         }
 
         /// <summary>
-        /// Yes is 0 and is also the default given to each property in DefineModelProperties.
+        /// Used by the per-pattern properties; besides the base condition, it requires that the
+        /// model leaves the choice to each pattern.
+        /// </summary>
+        class PerPatternApplyResolver : IApplyResolver
+        {
+            public static readonly PerPatternApplyResolver Instance = new PerPatternApplyResolver();
+
+            public bool IsApplicable(IPropertyBag properties)
+            {
+                // The base condition guarantees that both casts succeed.
+                return DesignModelApplyResolver.Instance.IsApplicable(properties)
+                    && GetDynamicPatternScope((KBModel)((PropertyManager)properties).Owner) == DynamicPatternScope.PerPattern;
+            }
+
+            public string[] GetDependencies()
+            {
+                return new string[] { DynamicPatternScopePropertyName };
+            }
+        }
+
+        /// <summary>
+        /// Yes is 0 and is also the default given to each per-pattern property in DefineModelProperties.
         /// </summary>
         internal enum DynamicPatternOption
         {
@@ -58,10 +81,27 @@
             No = 1
         }
 
+        /// <summary>
+        /// Model-wide choice; PerPattern is the default and defers to each pattern's own property.
+        /// </summary>
+        internal enum DynamicPatternScope
+        {
+            PerPattern = 0,
+            AllDynamic = 1,
+            AllStatic = 2
+        }
+
         public static void DefineModelProperties()
 		{
 			string key = DefinitionsHelper.GetPropertiesDefinitionKey<KBModel>();
 			PropertiesDefinition kbModelProperties = new PropertiesDefinition(key);
+
+            // One property for the whole model; the per-pattern properties depend on its value.
+            PropDefinition scope = new PropDefinition(DynamicPatternScopePropertyName, typeof(DynamicPatternScope), Messages.ModelPropertyCategory, "Makes all patterns dynamic, makes all patterns static, or leaves the choice to each pattern.", DynamicPatternScope.PerPattern);
+            scope.AddFlag(PropertiesCategories.CATEGORIES_FLAG_NAME, PropertiesCategories.Advanced);
+            scope.DisplayName = "Dynamic Patterns Scope";
+            scope.Resolvers.Add(DesignModelApplyResolver.Instance);
+            kbModelProperties.Add(scope);
 
             foreach (PatternDefinition p in PatternEngine.Patterns)
             {
@@ -70,7 +110,7 @@
                 PropDefinition dynamicPatterns = new PropDefinition(GetDynamicPatternPropertyName(p), typeof(DynamicPatternOption), Messages.ModelPropertyCategory, Messages.FormatDynamicPatternDescription(p.Description), DynamicPatternOption.Yes);
                 dynamicPatterns.AddFlag(PropertiesCategories.CATEGORIES_FLAG_NAME, PropertiesCategories.Advanced);
                 dynamicPatterns.DisplayName = Messages.FormatDynamicPatternDisplayName(p.Description);
-                dynamicPatterns.Resolvers.Add(DesignModelApplyResolver.Instance);
+                dynamicPatterns.Resolvers.Add(PerPatternApplyResolver.Instance);
                 kbModelProperties.Add(dynamicPatterns);
             }
 
@@ -79,7 +119,23 @@
 
         internal static DynamicPatternOption GetDynamicPatternValue(KBModel model, PatternDefinition pattern)
         {
-            return model.GetPropertyValue<DynamicPatternOption>(GetDynamicPatternPropertyName(pattern));
+            switch (GetDynamicPatternScope(model))
+            {
+                case DynamicPatternScope.AllDynamic:
+                    return DynamicPatternOption.Yes;
+                case DynamicPatternScope.AllStatic:
+                    return DynamicPatternOption.No;
+                default:
+                    return model.GetPropertyValue<DynamicPatternOption>(GetDynamicPatternPropertyName(pattern));
+            }
+        }
+
+        // Has no colon, so it cannot collide with the name of a per-pattern property.
+        private const string DynamicPatternScopePropertyName = "DynamicPatternScope";
+
+        private static DynamicPatternScope GetDynamicPatternScope(KBModel model)
+        {
+            return model.GetPropertyValue<DynamicPatternScope>(DynamicPatternScopePropertyName);
         }
 
         private static string GetDynamicPatternPropertyName(PatternDefinition pattern)
